In the tower brief popup, filling a formation grid a second time leaves the old hero heads in place and puts the new ones next to them. The only way to avoid this is to recycle the heroes first, but that also empties the other side's grid and the icon. I want either side to be refillable on its own while the popup is open: filling a grid again should replace just that grid's heads, and an empty lineup should clear it. Recycling all heroes, as happens on close, must still return every head to the cache.

The popup borrows hero heads from `ComponentCache` and has to hand them back. Today it keeps all of them in one flat list, `heroToRecycle`. Both formation methods and `setIcon` add to that list, and nothing in it says whether a head belongs to the player's grid, the rival grid or the icon. The only operation the list supports is therefore returning everything at once, which is what `RecycleHeroes` does.

That becomes a problem as soon as someone fills a grid twice. `SetFormation` takes `formation.Count` new heads and parents them to the grid without looking at what is already there, and its own summary admits that a second call adds heads next to the earlier ones. `SetRivalFormation` opens with the same loop and ends with the same parenting, so it stacks heads in the same way.

A concrete case: the player's grid is filled with five heroes, then filled again with four after a lineup change. Under the present lines the grid holds nine heads, and `heroToRecycle` has grown by nine. If the caller runs `RecycleHeroes` in between, the grid correctly ends with four, but the rival grid and `IconPos` have been detached too and must be filled again although nothing about them changed.

The menu's manager does call `RecycleHeroes` when it already has a menu, and it passes `FormationGrid` and `RivalFormationGrid` to the two fill methods. That use has to keep working. I do not want to change any public signature or make callers learn a new call, so the fix belongs inside the fill methods, and `RecycleHeroes` remains the way to return everything.

The missing information is ownership, so I record it. `headsByParent` maps the transform a head was taken for to the list of heads taken for it. I key by transform and not by two named lists because both fill methods receive their grid as an argument; a pair of lists called "own" and "rival" would be wrong the moment a different grid was passed. The icon fits the same scheme under `IconPos`.

With that in place, `RecycleHeads` returns the heads of one parent. It does what the present loop does to each head: white tint, unit scale, deactivate, pool. It also clears the parent of each head before pooling. That step matters more than before, because a refill pools heads and takes new ones in the same call, so a pooled head still sitting under the grid could be counted as an item when the grid repositions.

I detach the heads one at a time and do not call `DetachChildren` on the grid during a refill. `DetachChildren` would also throw out any child that is not a recorded head, and on a first fill there is no reason to disturb such a child. `RecycleHeroes` keeps its three `DetachChildren` calls, so closing still lets go of everything under both grids and `IconPos` exactly as it does now.

The other design I consider is reusing the heads already in the grid: keep the first few, take only what is missing and pool the surplus. It saves some traffic with the cache, but a reused head would keep its tint from the previous hero unless every fill path reset it. Going through the recycle step gives each head the same neutral reset it already gets today, and lineups are small, so I prefer the simpler route.

The two fill methods also duplicate their take loop and their layout loop, and adding the recycle step to both copies would make that worse. I move the taking into `ReplaceHeads`, which recycles the grid's heads and then takes the requested number, and the parenting into `LayOutHeads`. The part between them, where each method configures its heads, stays as it is, because that is where the player's side and the rival side really differ. `TakeHead` is the single place that takes and records a head, and `setIcon` uses it too.

Running the same example through the new lines: the first fill finds no entry for the grid, takes five heads and records five. The second fill pools those five, empties their list, takes four and records four. The grid ends with four heads, while the lists for the rival grid and `IconPos` are never touched. An empty lineup takes the same path with a count of zero: the old heads go back and the grid is asked to reposition with none of them in it.

`RecycleHeroes` walks the keys of the map and recycles each parent. Changing a dictionary while enumerating it would throw, so `RecycleHeads` clears the list stored under a key and leaves the key itself alone. An empty list costs nothing, and it also keeps a second recycle harmless: when the manager recycles and the popup later closes, heads already returned are not pooled twice.

Two smaller consequences deserve a thought. If someone passed the same grid to both fill methods, the second call would now replace the first side instead of sharing the grid with it. The manager gives each side its own grid, so this does not arise in practice, and replacing is the consistent meaning. Heads are also pooled parent by parent now and no longer strictly in the order they were taken; since they are reset before pooling, that probably has no visible effect, though it does assume the cache treats heads as interchangeable.

The comments need care, because several describe the old bookkeeping. The file header names `heroToRecycle`, the field summary says only `RecycleHeroes` empties it, and the `SetFormation` summary documents the stacking. All three become false, so I rewrite them, and the rival summary gains a sentence about replacement. The explanation of why a head is switched off and on after `MarkParentAsChanged` moves along with the layout loop.

A test should fill the player's grid with five heroes and then four and expect four children, with the rival grid and the icon head unchanged. A second should refill the rival side and check the mirror image. A third should pass an empty lineup and expect no heads left in that grid. A last one should call `RecycleHeroes` after several refills, then again, and check that both grids and `IconPos` are empty and that no head is pooled twice.

@@ -3,8 +3,9 @@
  * checklist and the icon, and they register callbacks that the private click handlers forward to.
  * open pushes root onto the UIPopManager window stack and hooks OnUIClose, which pops root again
  * and recycles the heroes. Every hero head taken from ComponentCache by SetFormation,
- * SetRivalFormation or setIcon is recorded in heroToRecycle. RecycleHeroes can then reset and pool
- * each head and detach the children of both grids and IconPos.
+ * SetRivalFormation or setIcon is recorded in headsByParent under the transform it was taken for.
+ * Filling a grid again recycles only that grid's earlier heads. RecycleHeroes resets and pools
+ * every head and detaches the children of both grids and IconPos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,11 @@
     public GameObject rootLimit;
 
     /// <summary>
-    /// Holds every hero head this popup has taken from ComponentCache; only RecycleHeroes empties
-    /// it, after pooling each entry.
-    /// </summary>
-    private List<UnityEngine.GameObject> heroToRecycle = new List<UnityEngine.GameObject>();
+    /// Holds every hero head this popup has taken from ComponentCache, grouped by the transform it
+    /// was taken for (a grid or IconPos). TakeHead fills the lists and RecycleHeads empties them,
+    /// after pooling each entry.
+    /// </summary>
+    private Dictionary<Transform, List<GameObject>> headsByParent = new Dictionary<Transform, List<GameObject>>();
 
 
     
@@ -69,24 +71,46 @@
 
     public void RecycleHeroes()
     {
+        // RecycleHeads empties the lists but keeps the keys, so the dictionary does not change
+        // while it is being enumerated.
+        foreach (Transform parent in headsByParent.Keys)
+        {
+            RecycleHeads(parent);
+        }
+        // The recorded heads are already off their parents here. This also detaches anything else
+        // that is left under both grids and IconPos.
+        RivalFormationGrid.transform.DetachChildren();
+        FormationGrid.transform.DetachChildren();
+        IconPos.transform.DetachChildren();
+    }
+
+    /// <summary>
+    /// Returns the heads taken for one parent to ComponentCache and leaves the heads of every other
+    /// parent alone.
+    /// </summary>
+    private void RecycleHeads(Transform parent)
+    {
+        List<GameObject> heads;
+        if (!headsByParent.TryGetValue(parent, out heads))
+        {
+            return;
+        }
+
         // Each head is reset to white tint and unit scale and then deactivated, so a later Take
         // gets it in a neutral state.
-        foreach (UnityEngine.GameObject heroObj in heroToRecycle)
+        foreach (GameObject heroObj in heads)
         {
             utils.NGUItools.SpriteChangeToColor(heroObj, Color.white, true);
             heroObj.transform.localScale = Vector3.one;
             heroObj.SetActive(false);
+            // A pooled head must not stay under its grid, where it would still count as an item.
+            heroObj.transform.parent = null;
             // 将英雄头像回收
             ui.ComponentCache.GetInstance().Pool<HeroHeadComponent>(heroObj);
         }
-        // Children are detached from both grids and IconPos so that pooled heads no longer count
-        // as their items when they are reused.
-        RivalFormationGrid.transform.DetachChildren();
-        FormationGrid.transform.DetachChildren();
-        IconPos.transform.DetachChildren();
         // Clearing the list after pooling keeps the same heads from being pooled again on the next
-        // close.
-        heroToRecycle.Clear();
+        // refill or close.
+        heads.Clear();
 
     }
 
@@ -194,20 +218,12 @@
     /// <summary>
     /// Takes one head per formation entry and records each head for recycling. Each head shows its
     /// hero and HP, and it is greyed when the pair's bool is false. The heads are then parented to
-    /// the grid and the grid is laid out again. A second call without RecycleHeroes adds new heads
-    /// next to the earlier ones.
+    /// the grid and the grid is laid out again. A second call for the same grid replaces the heads
+    /// of the earlier one, and an empty formation clears the grid.
     /// </summary>
     public void SetFormation(List<KeyValuePair<HeroContainer, bool>> formation, UIGrid parent)
     {
-        List<GameObject> formationObjs = new List<GameObject>();
-        int count = formation.Count;
-        while (count > 0)
-        {
-            count -= 1;
-            HeroHeadComponent heroHeadComponent = ui.ComponentCache.GetInstance().Take<HeroHeadComponent>(parent.gameObject, string.Empty);
-            heroToRecycle.Add(heroHeadComponent.gameObject);
-            formationObjs.Add(heroHeadComponent.gameObject);
-        }
+        List<GameObject> formationObjs = ReplaceHeads(parent, formation.Count);
         int i = 0;
         foreach (GameObject heroObj in formationObjs)
         {
@@ -236,7 +252,51 @@
             ++i;
         }
 
-        foreach (GameObject heroObj in formationObjs)
+        LayOutHeads(formationObjs, parent);
+    }
+
+
+    /// <summary>
+    /// Takes one head from ComponentCache for parent and records it under parent's transform, so
+    /// that it can be recycled later.
+    /// </summary>
+    private HeroHeadComponent TakeHead(GameObject parent)
+    {
+        HeroHeadComponent heroHeadComponent = ui.ComponentCache.GetInstance().Take<HeroHeadComponent>(parent, string.Empty);
+
+        List<GameObject> heads;
+        if (!headsByParent.TryGetValue(parent.transform, out heads))
+        {
+            heads = new List<GameObject>();
+            headsByParent.Add(parent.transform, heads);
+        }
+        heads.Add(heroHeadComponent.gameObject);
+
+        return heroHeadComponent;
+    }
+
+    /// <summary>
+    /// Recycles the heads the grid holds from an earlier fill and takes count new ones for it.
+    /// </summary>
+    private List<GameObject> ReplaceHeads(UIGrid parent, int count)
+    {
+        RecycleHeads(parent.transform);
+
+        List<GameObject> heads = new List<GameObject>();
+        while (count > 0)
+        {
+            count -= 1;
+            heads.Add(TakeHead(parent.gameObject).gameObject);
+        }
+        return heads;
+    }
+
+    /// <summary>
+    /// Parents the heads to the grid at unit scale, activates them and has the grid laid out again.
+    /// </summary>
+    private void LayOutHeads(List<GameObject> heads, UIGrid parent)
+    {
+        foreach (GameObject heroObj in heads)
         {
             heroObj.transform.parent = parent.transform;
             heroObj.transform.localScale = Vector3.one;
@@ -254,24 +314,15 @@
         parent.repositionNow = true;
     }
 
-
     /// <summary>
     /// Builds rival heads from BattleHeroInfo entries. Each MobID is looked up as a hero source and
     /// converted to a HeroContainer. The hero's Rank and Level are then overwritten with the battle
-    /// values, and its HP is shown against battleGamer.
+    /// values, and its HP is shown against battleGamer. As in SetFormation, a second call for the
+    /// same grid replaces the earlier heads.
     /// </summary>
     public void SetRivalFormation(List<CYMEZO.Game.BattleHeroInfo> formation, UIGrid parent, CYMEZO.Game.BattleGamer battleGamer)
     {
-        List<GameObject> formationObjs = new List<GameObject>();
-        int count = formation.Count;
-
-        while (count > 0)
-        {
-            count -= 1;
-            HeroHeadComponent heroHeadComponent = ui.ComponentCache.GetInstance().Take<HeroHeadComponent>(parent.gameObject, string.Empty);
-            heroToRecycle.Add(heroHeadComponent.gameObject);
-            formationObjs.Add(heroHeadComponent.gameObject);
-        }
+        List<GameObject> formationObjs = ReplaceHeads(parent, formation.Count);
         
         int i = 0;
         foreach (GameObject heroObj in formationObjs)
@@ -300,18 +351,7 @@
             ++i;
         }
 
-        foreach (GameObject heroObj in formationObjs)
-        {
-            heroObj.transform.parent = parent.transform;
-            heroObj.transform.localScale = Vector3.one;
-            heroObj.transform.localPosition = Vector3.zero;
-
-            NGUITools.MarkParentAsChanged(heroObj);
-            heroObj.SetActive(false);
-            heroObj.SetActive(true);
-        }
-
-        parent.repositionNow = true;
+        LayOutHeads(formationObjs, parent);
     }
 
     /// <summary>
@@ -382,8 +422,7 @@
         }
         else
         {
-            heroHeadComponent = ui.ComponentCache.GetInstance().Take<HeroHeadComponent>(IconPos, string.Empty);
-            heroToRecycle.Add(heroHeadComponent.gameObject);
+            heroHeadComponent = TakeHead(IconPos);
         }
 
 
